The activity history dialog model offers its entries only as one complete collection, so a view bound to it has to show an activity's whole history at once, however long it is. We want the dialog to be able to show just the leading entries, up to a number it can change while open, and to keep that shorter list current as entries come and go. With no number set, everything is shown. The complete collection must keep its present content and behaviour, because the compare command works out the selected entries from it. A negative number should be rejected.

The model wraps its private `_historyEntries` in a `ReadOnlyObservableCollection` and publishes that as `HistoryEntries`. That is the only list a view can bind to, and it always holds everything. An activity that has been changed a few hundred times gives a few hundred rows, even though the person opening the dialog probably cares about the first handful. Nothing in the model expresses "show me this many", so a view that wants a shorter list has to copy entries out and then keep that copy in step by itself.

The obvious shortcut is to drop entries from `_historyEntries` once there are too many. I rule that out. The command that shows differences counts and filters `HistoryEntries` by `IsSelected`, so that collection has to stay complete. `GetChildren` also hands the same backing list to the base machinery as child view models, and an entry should not stop being a child merely because it is not on screen. The limit is a matter of presentation and belongs in a second list.

So I add `VisibleHistoryEntries`, a read-only wrapper over a private list that mirrors the head of the history, and `VisibleEntryLimit`, a nullable integer that says how long the head may be. Null is the default and means no limit, so the new list equals the full one until somebody sets a number. Zero is legal and gives an empty list. A negative value makes no sense as a length, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The comparison `value < 0` is false for null, so clearing the limit passes through.

The private list is a plain `ObservableCollection`, not another `ViewModelCollection`. The latter is the framework's owning collection and probably does parent or child bookkeeping. The visible list owns nothing: it only points at entries that already belong to the dialog through `_historyEntries`. I also leave `GetChildren` returning the full list and put a comment there, because swapping in the shorter list would look like a harmless tidy-up to a later reader and would quietly detach the hidden entries.

To keep the two lists in step I could call a refresh from each member that touches the history. That relies on everyone remembering it, and the class is partial, so another part may touch the field as well. Listening for collection changes covers every route that raises a notification. Refills from the server should be covered too, since a view bound to `HistoryEntries` already depends on the same notifications, but I still want to check that the framework collection raises them during a bulk copy.

There is a trap in where to listen. `ObservableCollection` tolerates a change made from inside a change handler only while it has a single subscriber; with two it throws `InvalidOperationException`. Today the `HistoryEntries` wrapper is a subscriber of `_historyEntries`, and the only one the constructor sets up. If I subscribed to the backing collection directly, I could turn a nested change that works today into an exception. Subscribing to the wrapper leaves the backing collection's subscriber count as it is. The wrapper implements its event explicitly, which is why the cast to `INotifyCollectionChanged` is needed.

The refresh itself should not clear and refill. A bound list control would lose its scroll position and focus on every change. Instead I walk the positions up to the wanted length and compare each visible entry with the history entry at the same place. If they match I move on. If the wanted entry sits further down the visible list, the ones ahead of it have gone, so I take those out. Otherwise I insert it. Whatever is left past the wanted length is trimmed from the end. The match is by reference, so a replaced instance is not mistaken for the old one.

Take a history of A, B, C, D and E. Under the present lines a view gets all five, and once B goes it gets A, C, D and E. With `VisibleEntryLimit` set to 3, `VisibleHistoryEntries` holds A, B and C. When B leaves the history, position 1 wants C, which is one place further down, so B is taken out; position 2 then wants D, which is absent and is inserted. The result is A, C and D, reached with one removal and one insertion, while `HistoryEntries` holds A, C, D and E exactly as before.

A second case is changing the number with the dialog open. Going from 3 to 5 on the original five entries leaves A, B and C untouched and brings in D and E. Going from 5 to 2 trims E, D and C from the end. Setting null brings all of them back. An entry appended behind a full window changes nothing in the visible list, because the first positions still match and the length is still capped by the limit.

One consequence deserves attention: an entry that was selected and then falls outside the window is still selected in `HistoryEntries`, so the compare command still counts it. I think that is right, since hiding is not deselecting, but a view that lowers the number should be aware of it. The dialog also has to bind to the new list before users see a difference; the model change alone alters nothing on screen.

`VisibleEntryLimit` raises no change notification of its own. The thing a view needs to follow is the list, and that reports its changes through the usual collection events. Setting the limit to the value it already has runs the refresh, finds every position matching and raises nothing, so I do not need a separate equality check in the setter.

Tests should pin down that without a limit both lists hold the same instances in the same order, and that limits of zero, below, equal to and above the entry count give the expected heads. They should cover a removal inside the window pulling the next entry in, and a negative limit throwing while the previous value stays. I also want one asserting that `HistoryEntries` keeps every entry while a limit is set, and one that counts notifications for the removal of B, so nobody replaces the stepwise update with a full rebuild.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -22,6 +24,11 @@
             // The read-only wrapper is built over the same backing collection. It reflects later
             // adds and removes, and stops the UI from changing the list directly.
             HistoryEntries = new ReadOnlyObservableCollection<ActivityHistoryEntryViewModel>(_historyEntries);
+            VisibleHistoryEntries = new ReadOnlyObservableCollection<ActivityHistoryEntryViewModel>(_visibleHistoryEntries);
+
+            // Listen on the wrapper, not on _historyEntries: a second subscriber there would make
+            // the collection reject changes made from within a change handler.
+            ((INotifyCollectionChanged)HistoryEntries).CollectionChanged += (sender, e) => RefreshVisibleHistoryEntries();
         }
 
         #endregion
@@ -31,6 +38,35 @@
 
         /// <summary>Gets HistoryEntries.</summary>
         public ReadOnlyObservableCollection<ActivityHistoryEntryViewModel> HistoryEntries { get; private set; }
+
+        #endregion
+
+        #region VisibleHistoryEntries
+
+        /// <summary>Gets the leading entries of HistoryEntries, at most VisibleEntryLimit of them.</summary>
+        public ReadOnlyObservableCollection<ActivityHistoryEntryViewModel> VisibleHistoryEntries { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of entries in VisibleHistoryEntries. Null, the default,
+        /// means no limit. HistoryEntries is not affected.
+        /// </summary>
+        public int? VisibleEntryLimit
+        {
+            get
+            {
+                return _visibleEntryLimit;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _visibleEntryLimit = value;
+                RefreshVisibleHistoryEntries();
+            }
+        }
 
         #endregion
 
@@ -43,6 +79,12 @@
         private readonly ViewModelCollection<ActivityHistoryEntryViewModel> _historyEntries
             = new ViewModelCollection<ActivityHistoryEntryViewModel>();
 
+        /// <summary>A plain collection, because the entries are owned through _historyEntries only.</summary>
+        private readonly ObservableCollection<ActivityHistoryEntryViewModel> _visibleHistoryEntries
+            = new ObservableCollection<ActivityHistoryEntryViewModel>();
+
+        private int? _visibleEntryLimit;
+
         #endregion
 
         #endregion
@@ -84,6 +126,44 @@
         }
 
         #endregion
+        #region RefreshVisibleHistoryEntries
+
+        /// <summary>Brings VisibleHistoryEntries in line with HistoryEntries and VisibleEntryLimit.</summary>
+        private void RefreshVisibleHistoryEntries()
+        {
+            var visibleCount = Math.Min(_visibleEntryLimit ?? int.MaxValue, _historyEntries.Count);
+
+            // Only differences are applied, so a bound list keeps the rows that stay.
+            for(var position = 0; position < visibleCount; position++)
+            {
+                var entry = _historyEntries[position];
+                if(position < _visibleHistoryEntries.Count && ReferenceEquals(_visibleHistoryEntries[position], entry))
+                {
+                    continue;
+                }
+
+                // An entry found further down means that the ones ahead of it are gone.
+                var surplus = _visibleHistoryEntries.IndexOf(entry) - position;
+                if(surplus > 0)
+                {
+                    for(; surplus > 0; surplus--)
+                    {
+                        _visibleHistoryEntries.RemoveAt(position);
+                    }
+                }
+                else
+                {
+                    _visibleHistoryEntries.Insert(position, entry);
+                }
+            }
+
+            while(_visibleHistoryEntries.Count > visibleCount)
+            {
+                _visibleHistoryEntries.RemoveAt(_visibleHistoryEntries.Count - 1);
+            }
+        }
+
+        #endregion
         #region Child View Models
 
         /// <summary>Returns the list of child objects.</summary>
@@ -93,6 +173,7 @@
             var result = base.GetChildren();
             // Entries come after the base children, so walks over children reach the base ones
             // first.
+            // All entries are children, including those that VisibleEntryLimit keeps off the screen.
             result.AddRange(_historyEntries);
             return result;
         }
